CircularGradientVisual spells out everything about its four quarters by hand, once per quarter. Each QuarterGradient property has its own full read-only registration, private key and private setter, and the change handler writes out the four offset ranges one after another. The four quarter transforms likewise repeat the same matrix construction and a zero Z on every corner. A correction to one quarter is easily missed in the others. Please reduce this so that the shared parts are stated once. The public members, registered property names, offset ranges and transform values must stay exactly as they are.

The control divides a circular gradient into four quarters, and three separate parts of the class describe those quarters by repetition. The static transforms, the read-only dependency properties and the handler for a new GradientStops value each contain four near-identical statements. What really differs between the quarters is small: four corner points, a property name and an offset range.

The registrations are the clearest case. QuarterGradient1PropertyKey to QuarterGradient4PropertyKey all call DependencyProperty.RegisterReadOnly with typeof(GradientStopCollection), typeof(CircularGradientVisual) and new PropertyMetadata(null), and only the name string changes. Each key then needs a public QuarterGradientNProperty field and a private setter on the wrapper property that passes the key to SetValue. So one quarter has its key mentioned in three places, and a wrong digit in either of the two that use it still compiles.

GradientStopsPropertyChanged carries the same risk in its literals. It assigns ExtractRange(0, 0.25), then ExtractRange(0.25, 0.5), and so on, so every inner boundary is typed twice: once as the end of one quarter and once as the start of the next. If someone changes only one of the two, there is a gap or an overlap between neighbouring quarters, and nothing in the code points to it.

I want the keys in one ordered private array, QuarterGradientPropertyKeys. The position in the array then identifies the quarter, and the handler can loop over it and compute the range from the index. A private RegisterQuarterGradient helper takes the name and holds the common registration arguments. The public QuarterGradient1Property to QuarterGradient4Property fields stay and take their DependencyProperty from the matching array element.

A smaller step would be to keep four separate key fields and share only the registration call. That leaves the private setters and the four range assignments in place, and those are where the boundaries are duplicated. Going the other way, I could build the names from a number inside a loop, but then a search for "QuarterGradient3" would no longer find its registration. Templates and bindings probably refer to these names as text, so I prefer to keep the four strings written out in the array initializer.

Static initialization order needs care here. Static field initializers run in textual order, so the array has to sit above the four public property fields that index into it. If it were below them, QuarterGradientPropertyKeys would still be null when QuarterGradient1Property is initialized, and the type would fail to load. I place the array where the first key is today and say in its comment why it must stay there. The helper is a static method that reads no static field of the class, so calling it from an initializer is safe.

The metadata object also has to be created per registration. Today every key gets its own new PropertyMetadata(null), and the helper keeps that expression inside its body, so each call still creates a fresh instance. Hoisting it into a shared static field would look like more deduplication, but WPF does not allow a metadata instance that is already in use to be registered again. I also keep the argument exactly as null, so the same constructor overload is chosen as now.

For the ranges I divide the index by the number of keys, held in a double so that the division is not an integer division. With four keys, index 0 gives 0 and 0.25, which is what QuarterGradient1 receives now. Index 2 gives 2 / 4.0 = 0.5 and 3 / 4.0 = 0.75, the same pair that is written out for QuarterGradient3. Index 3 ends at 4 / 4.0 = 1. All of these values are exactly representable in binary floating point, so ExtractRange receives the same doubles and not merely close ones.

A null GradientStops has to behave as before. Today each assignment uses GradientStops?.ExtractRange, so a null collection sets all four quarters to null. Inside the loop the same null-conditional call yields null for every index, and SetValue stores it through the key. The quarters are also still written in order from the first to the fourth, so anything that listens to their changes sees the same sequence.

Once the handler writes through the keys, the private setters on the four wrapper properties have no remaining purpose. Without them the properties are plainly read-only, which is what their documentation already says. No other class could call a private setter, so no caller stops compiling; only reflection over the properties would notice that the setter is gone. The comment on QuarterGradient1, which says that the value is set only from GradientStopsPropertyChanged through the private key, remains true.

The transforms follow the same pattern on the geometry side. TransformPositiveY, TransformNegativeY, TransformNegativeX and TransformPositiveX each wrap MatrixExtensions.CalculateNonAffineTransform in a new MatrixTransform3D and pass four Point3D values whose Z is always 0. The coordinates show that the four arguments always come in the same order: lower left, upper left, lower right and upper right, with Y pointing up. Nothing in the present code says so, and a reader has to work it out from the numbers.

I add a private CreateQuarterTransform method that takes four 2D Point values under those corner names, puts them on the z = 0 plane and builds the transform. For TransformNegativeX the lower right corner is new Point3D(0.4999, 0.4999, 0) today. It becomes new Point(0.4999, 0.4999), and the helper turns it back into a Point3D with the same X and Y and a Z of 0. The matrix calculation therefore gets identical input. I leave 0.4999 and 0.5001 as literals beside their quarter, because the corners are easier to check as plain coordinate pairs than through further named constants.

Callers should notice nothing. The radial flyout list creates this visual and assigns its GradientStops, and the radial button reads GradientStops back from it; neither touches the keys or the setters. The theme that supplies the control's template probably binds to the quarter properties and uses the static transforms, and those keep their names, types and accessibility.

A test should create the visual on an STA thread and assign a collection with stops at several offsets. It should then compare each quarter's stops with those from a direct ExtractRange call using the literal bounds 0, 0.25, 0.5, 0.75 and 1. It should then set GradientStops to null and expect all four quarters to be null. A second test can compare each static transform's Matrix with one computed from the four literal Point3D corners, and a third can check that the Name of each public dependency property is still QuarterGradient1 to QuarterGradient4 in the right order, since a swapped array index is a mistake that the new structure still permits.

@@ -56,42 +56,26 @@
         /// <summary>
         /// Transform for positive Y quarter.
         /// </summary>
-        public static readonly MatrixTransform3D TransformPositiveY = new MatrixTransform3D(
-            MatrixExtensions.CalculateNonAffineTransform(
-                new Point3D(0.4999, 0.5001, 0),
-                new Point3D(0, 1, 0),
-                new Point3D(0.5001, 0.5001, 0),
-                new Point3D(1, 1, 0)));
+        public static readonly MatrixTransform3D TransformPositiveY = CreateQuarterTransform(
+            new Point(0.4999, 0.5001), new Point(0, 1), new Point(0.5001, 0.5001), new Point(1, 1));
 
         /// <summary>
         /// Transform for negative Y quarter.
         /// </summary>
-        public static readonly MatrixTransform3D TransformNegativeY = new MatrixTransform3D(
-            MatrixExtensions.CalculateNonAffineTransform(
-                new Point3D(0, 0, 0),
-                new Point3D(0.4999, 0.4999, 0),
-                new Point3D(1, 0, 0),
-                new Point3D(0.5001, 0.4999, 0)));
+        public static readonly MatrixTransform3D TransformNegativeY = CreateQuarterTransform(
+            new Point(0, 0), new Point(0.4999, 0.4999), new Point(1, 0), new Point(0.5001, 0.4999));
 
         /// <summary>
         /// Transform for negative X quarter.
         /// </summary>
-        public static readonly MatrixTransform3D TransformNegativeX = new MatrixTransform3D(
-            MatrixExtensions.CalculateNonAffineTransform(
-                new Point3D(0, 0, 0),
-                new Point3D(0, 1, 0),
-                new Point3D(0.4999, 0.4999, 0),
-                new Point3D(0.4999, 0.5001, 0)));
+        public static readonly MatrixTransform3D TransformNegativeX = CreateQuarterTransform(
+            new Point(0, 0), new Point(0, 1), new Point(0.4999, 0.4999), new Point(0.4999, 0.5001));
 
         /// <summary>
         /// Transform for positive X quarter.
         /// </summary>
-        public static readonly MatrixTransform3D TransformPositiveX = new MatrixTransform3D(
-            MatrixExtensions.CalculateNonAffineTransform(
-                new Point3D(0.5001, 0.4999, 0),
-                new Point3D(0.5001, 0.5001, 0),
-                new Point3D(1, 0, 0),
-                new Point3D(1, 1, 0)));
+        public static readonly MatrixTransform3D TransformPositiveX = CreateQuarterTransform(
+            new Point(0.5001, 0.4999), new Point(0.5001, 0.5001), new Point(1, 0), new Point(1, 1));
 
         #endregion Internal fields
 
@@ -135,56 +119,41 @@
             "GradientStops", typeof(GradientStopCollection), typeof(CircularGradientVisual), new FrameworkPropertyMetadata(null, GradientStopsPropertyChanged));
 
         /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        private static readonly DependencyPropertyKey QuarterGradient1PropertyKey =
-            DependencyProperty.RegisterReadOnly("QuarterGradient1", typeof(GradientStopCollection), typeof(CircularGradientVisual), new PropertyMetadata(null));
-
-        /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        public static readonly DependencyProperty QuarterGradient1Property = QuarterGradient1PropertyKey.DependencyProperty;
-
-        /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        private static readonly DependencyPropertyKey QuarterGradient2PropertyKey =
-            DependencyProperty.RegisterReadOnly("QuarterGradient2", typeof(GradientStopCollection), typeof(CircularGradientVisual), new PropertyMetadata(null));
-
-        /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        public static readonly DependencyProperty QuarterGradient2Property = QuarterGradient2PropertyKey.DependencyProperty;
-
-        /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        private static readonly DependencyPropertyKey QuarterGradient3PropertyKey =
-            DependencyProperty.RegisterReadOnly("QuarterGradient3", typeof(GradientStopCollection), typeof(CircularGradientVisual), new PropertyMetadata(null));
-
-        /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        public static readonly DependencyProperty QuarterGradient3Property = QuarterGradient3PropertyKey.DependencyProperty;
-
-        /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        private static readonly DependencyPropertyKey QuarterGradient4PropertyKey =
-            DependencyProperty.RegisterReadOnly("QuarterGradient4", typeof(GradientStopCollection), typeof(CircularGradientVisual), new PropertyMetadata(null));
-
-        /// <summary>
-        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
-        /// property <see cref="GradientStops"/>.
-        /// </summary>
-        public static readonly DependencyProperty QuarterGradient4Property = QuarterGradient4PropertyKey.DependencyProperty;
+        /// Keys of the read-only quarter gradient properties, in the order in which the quarters divide the
+        /// <see cref="GradientStops"/>. The public properties below are initialized from this array, so it has to
+        /// be declared before them.
+        /// </summary>
+        private static readonly DependencyPropertyKey[] QuarterGradientPropertyKeys =
+        {
+            RegisterQuarterGradient("QuarterGradient1"),
+            RegisterQuarterGradient("QuarterGradient2"),
+            RegisterQuarterGradient("QuarterGradient3"),
+            RegisterQuarterGradient("QuarterGradient4"),
+        };
+
+        /// <summary>
+        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
+        /// property <see cref="GradientStops"/>.
+        /// </summary>
+        public static readonly DependencyProperty QuarterGradient1Property = QuarterGradientPropertyKeys[0].DependencyProperty;
+
+        /// <summary>
+        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
+        /// property <see cref="GradientStops"/>.
+        /// </summary>
+        public static readonly DependencyProperty QuarterGradient2Property = QuarterGradientPropertyKeys[1].DependencyProperty;
+
+        /// <summary>
+        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
+        /// property <see cref="GradientStops"/>.
+        /// </summary>
+        public static readonly DependencyProperty QuarterGradient3Property = QuarterGradientPropertyKeys[2].DependencyProperty;
+
+        /// <summary>
+        /// This property is needed by the internal <see cref="Viewport3D"/> and cannot be changed. Please use the
+        /// property <see cref="GradientStops"/>.
+        /// </summary>
+        public static readonly DependencyProperty QuarterGradient4Property = QuarterGradientPropertyKeys[3].DependencyProperty;
 
         /// <summary>
         /// Gets or sets the angle to set on a half quadrant.
@@ -274,7 +243,6 @@
             // Set only from GradientStopsPropertyChanged through the private key, so it always
             // holds the 0 to 0.25 range of the current GradientStops, or null.
             get { return (GradientStopCollection)GetValue(QuarterGradient1Property); }
-            private set { SetValue(QuarterGradient1PropertyKey, value); }
         }
 
         /// <summary>
@@ -285,7 +253,6 @@
         {
             // Holds the 0.25 to 0.5 range of the current GradientStops, or null.
             get { return (GradientStopCollection)GetValue(QuarterGradient2Property); }
-            private set { SetValue(QuarterGradient2PropertyKey, value); }
         }
 
         /// <summary>
@@ -296,7 +263,6 @@
         {
             // Holds the 0.5 to 0.75 range of the current GradientStops, or null.
             get { return (GradientStopCollection)GetValue(QuarterGradient3Property); }
-            private set { SetValue(QuarterGradient3PropertyKey, value); }
         }
 
         /// <summary>
@@ -307,7 +273,6 @@
         {
             // Holds the 0.75 to 1 range of the current GradientStops, or null.
             get { return (GradientStopCollection)GetValue(QuarterGradient4Property); }
-            private set { SetValue(QuarterGradient4PropertyKey, value); }
         }
 
         /// <summary>
@@ -362,19 +327,49 @@
         }
 
         /// <summary>
+        /// Registers one of the read-only quarter gradient properties.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>Key used to set the property.</returns>
+        private static DependencyPropertyKey RegisterQuarterGradient(string name)
+        {
+            // Every registration needs its own metadata instance.
+            return DependencyProperty.RegisterReadOnly(
+                name, typeof(GradientStopCollection), typeof(CircularGradientVisual), new PropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Creates the transform which places a quarter on the z = 0 plane.
+        /// </summary>
+        /// <param name="lowerLeft">Lower left corner, with Y growing upward.</param>
+        /// <param name="upperLeft">Upper left corner.</param>
+        /// <param name="lowerRight">Lower right corner.</param>
+        /// <param name="upperRight">Upper right corner.</param>
+        /// <returns>Transform of the quarter.</returns>
+        private static MatrixTransform3D CreateQuarterTransform(Point lowerLeft, Point upperLeft, Point lowerRight, Point upperRight)
+        {
+            return new MatrixTransform3D(
+                MatrixExtensions.CalculateNonAffineTransform(
+                    new Point3D(lowerLeft.X, lowerLeft.Y, 0),
+                    new Point3D(upperLeft.X, upperLeft.Y, 0),
+                    new Point3D(lowerRight.X, lowerRight.Y, 0),
+                    new Point3D(upperRight.X, upperRight.Y, 0)));
+        }
+
+        /// <summary>
         /// Callback function when <see cref="GradientStopsProperty"/> changed.
         /// </summary>
         private void GradientStopsPropertyChanged()
         {
             // Each quarter receives the stops whose offsets fall in its quarter of 0 to 1, in
             // clockwise order of the four ranges. A null GradientStops sets all four quarters to
-            // null.
-            QuarterGradient1 = GradientStops?.ExtractRange(0, 0.25);
-            QuarterGradient2 = GradientStops?.ExtractRange(0.25, 0.5);
-            QuarterGradient3 = GradientStops?.ExtractRange(0.5, 0.75);
-            // This runs only when the GradientStops property gets a new value. Adding to or
+            // null. This runs only when the GradientStops property gets a new value. Adding to or
             // editing the same collection instance does not go through this method.
-            QuarterGradient4 = GradientStops?.ExtractRange(0.75, 1);
+            double quarterCount = QuarterGradientPropertyKeys.Length;
+            for (int i = 0; i < QuarterGradientPropertyKeys.Length; i++)
+            {
+                SetValue(QuarterGradientPropertyKeys[i], GradientStops?.ExtractRange(i / quarterCount, (i + 1) / quarterCount));
+            }
         }
     }
 }
